CompassData documents its heading as a number between 0 and 360 degrees, but it keeps whatever number it is given. A reading of 360 and a reading of 0 both point to magnetic north, yet they compare as different headings, and values such as -90 or 450 come back out exactly as they went in. A heading should always read back as one direction on the circle, from 0 up to but not including 360, so that equal directions are equal and print alike. Readings already in that range, and non-finite ones, must stay as they are.

The heading is an angle, but the class treats it as a plain number. HeadingMagneticNorth is an auto-property, so any double is stored untouched, and the constructor simply assigns its argument to it. The constructor's parameter documentation promises a number between 0 and 360, while the comment in its body admits that no wrapping is done and that 360 and 0 are stored and compared as different headings. That comment describes the defect fairly precisely.

The consequence shows in the typed Equals, which calls double.Equals on the two stored headings. With new CompassData(360) and new CompassData(0), the present code compares 360 with 0 and answers false, although both mean magnetic north. A heading of -90 has the same trouble against 270: it is stored as -90, compares as different, and ToString prints -90, a number outside the documented range. Code that looks for a change of direction by comparing readings would see a turn that never took place.

I could repair only the comparison by wrapping both sides inside Equals. That would leave the property and the printed text out of range, and the hash would need the same treatment separately to stay consistent with equality. Wrapping the value where it enters gives one canonical number per direction, and everything that reads the property benefits without needing to know about angles. Equals can then keep its expression exactly as it is; only its documentation gains a remark saying that full turns do not count.

The place to wrap is the property setter rather than the constructor. The property is publicly settable, so wrapping in the constructor alone would leave an object initializer, or a serializer that fills properties, able to store 360 again. The constructor already goes through the property, so it picks up the behaviour with no extra code. This does turn the auto-property into one with a backing field, but its name, type and public accessors stay the same. CompassChangedEventArgs takes a CompassData and exposes it as a settable Reading, and nothing about that signature is affected.

For the arithmetic I use the remainder by 360 and add 360 when the result is negative, because the C# remainder keeps the sign of the dividend. So 450 becomes 90, -90 becomes -90 and then 270, and 360 becomes 0. A value such as 359.9 is smaller than the divisor, so its remainder is the value itself, with no rounding. Ordinary readings therefore come back bit for bit as they were given, which matters because nearly every real reading is probably already in range.

Two floating-point corners need care. A tiny negative heading such as -1E-20 stays negative after the remainder, and adding 360 to it rounds to exactly 360, which is the very value I want to exclude. Also, -360 leaves a negative zero, which is not below zero and so skips the addition; it equals zero but can print as "-0" on newer runtimes. The final step maps both cases to a plain 0.

NaN and the infinities have no direction. The remainder of an infinity is NaN, so running it through the same arithmetic would silently swap one odd value for another. I return non-finite input unchanged before any wrapping, which is what the property does with it today. Throwing an ArgumentOutOfRangeException is the other option for bad input, but it would make a sensor callback fail over a value that is accepted now, and a finite out-of-range angle still has a perfectly clear meaning.

What callers can notice is limited to finite headings outside the range, plus negative zero. Such a heading reads back wrapped, so a caller that sets 360 gets 0, and ToString shows the wrapped number too. Anything that sends the object elsewhere through the public property would presumably carry the wrapped number as well, which still fits the documented range. The hash code is probably derived from the same property and would then follow along, but a test should confirm it.

Tests should pin down that 360, -360 and 0 are all equal with equal hash codes, that -90 reads back as 270 and 450 as 90, and that assigning through the property behaves the same as passing the value to the constructor. They should also check that 0, 123.45 and 359.9 are returned exactly, that -1E-20 gives 0 rather than 360, and that NaN and both infinities survive unchanged. One check that 359 and 0 remain different guards against the comparison becoming too loose.

@@ -8,10 +8,23 @@
     [ApiCategory("Sensors")]
     public class CompassData : IEquatable<CompassData>
     {
+        // Degrees in a full turn of the compass.
+        private const double FullCircle = 360;
+
+        private double _headingMagneticNorth;
+
         /// <summary>
-        /// Gets or sets the rotational heading relative to magnetic north.
+        /// Gets or sets the rotational heading relative to magnetic north, in degrees.
         /// </summary>
-        public double HeadingMagneticNorth { get; set; }
+        /// <remarks>
+        /// The heading is wrapped to the range from 0 (included) to 360 (excluded), so each
+        /// direction has a single value. NaN and infinite values are kept as they are.
+        /// </remarks>
+        public double HeadingMagneticNorth
+        {
+            get => _headingMagneticNorth;
+            set => _headingMagneticNorth = WrapHeading(value);
+        }
 
         #region Constructors
 
@@ -25,11 +38,12 @@
         /// <summary>
         /// Initializes a new instance of <see cref="CompassData"/>.
         /// </summary>
-        /// <param name="headingMagneticNorth">The north heading in degrees. A number between 0 and 360.</param>
+        /// <param name="headingMagneticNorth">
+        /// The north heading in degrees. A number between 0 and 360. Values outside of this range
+        /// are wrapped into it, and 360 is stored as 0.
+        /// </param>
         public CompassData(double headingMagneticNorth)
         {
-            // No wrapping to the documented 0 to 360 range is done, so 360 and 0 are stored and
-            // compared as different headings.
             HeadingMagneticNorth = headingMagneticNorth;
         }
 
@@ -45,6 +59,9 @@
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="other">The object to compare with the current object.</param>
+        /// <remarks>
+        /// Headings that differ only by full turns, such as 0 and 360, are equal.
+        /// </remarks>
         public bool Equals(CompassData other) => HeadingMagneticNorth.Equals(other?.HeadingMagneticNorth);
 
         /// <summary>
@@ -70,5 +87,25 @@
         /// Returns a string that represents the current object. 
         /// </summary>
         public override string ToString() => $"{nameof(HeadingMagneticNorth)}: {HeadingMagneticNorth}";
+
+        /// <summary>
+        /// Wraps a heading to the range from 0 (included) to 360 (excluded).
+        /// </summary>
+        /// <param name="degrees">The heading in degrees.</param>
+        private static double WrapHeading(double degrees)
+        {
+            // NaN and infinity have no direction to wrap to.
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                return degrees;
+
+            // The remainder keeps the sign of the heading.
+            var wrapped = degrees % FullCircle;
+            if (wrapped < 0)
+                wrapped += FullCircle;
+
+            // A tiny negative remainder is rounded up to a full circle by the addition, and
+            // a negative zero is not caught by the check above. Both are magnetic north.
+            return wrapped == 0 || wrapped >= FullCircle ? 0d : wrapped;
+        }
     }
 }
